The analytics journal state carries a version and a list of entries, but says nothing about which version can be read back and only offers conversion one event at a time. Anyone loading a journal has to hard-code the supported number and map the entries by hand, so the two can drift apart when the layout changes. Let the journal convert whole lists of events in both directions and refuse versions it does not support. The stored format must stay the same.

Today AnalyticsJournalState is a plain holder: a Version that defaults to the literal 1 and a list of AnalyticsJournalEvent. The number stands only as an initializer and in a comment, so nothing on the class says that 1 is also the only version it can restore. The native journal code fills that gap itself: it compares Version with its own 1, maps the entries with ToInput, and on the way out builds the state from a snapshot. If the layout ever moves on, the default here and the comparison there have to change together, and nothing ties them.

I want the version rule and the whole-journal conversion to sit next to the data they describe. A CurrentVersion constant becomes the single source for the default and for the check. FromInputs builds a state from a sequence of UserEventInput, and TryToInputs goes the other way, returning false when the version is not the current one. Each entry still goes through AnalyticsJournalEvent, so the flattening of permission evidence stays in one place.

I considered a read-only property such as a supported flag, since the class already consists of properties. I reject that because this object is serialized as it stands, and a public getter would probably end up in the stored JSON. A constant and methods leave the serialized members as Version and Events. I also prefer a boolean result to an exception: a journal from another version is an expected situation after an upgrade or downgrade, and the caller should simply be able to carry on without it.

Take a state with Version 1 and two entries. Today it is just those two values, and the caller must do the rest; with the change, TryToInputs returns true and a list of two inputs in the same order. Take the same state with Version 2. Today it loads with its entries in place and nothing on the class signals a mismatch; with the change, TryToInputs returns false and hands back an empty list, leaving Events untouched. An empty journal at version 1 returns true with an empty list, so the return value, not the count, separates "nothing stored" from "not readable".

A stored document can also carry an explicit null for Events, which would replace the default list. I treat that as unreadable too, because a method that answers whether a journal can be restored should not throw on it. A document with no Version at all keeps the initializer's value and so counts as current; that is harmless at 1, but whoever raises the constant has to think about it. An entry that fails its own conversion still throws, and I leave that alone.

Existing callers keep working, since Version still starts at 1 and both properties keep their names and setters. Tests should pin a round trip through FromInputs and TryToInputs with order preserved, refusal of version 2 and of null Events, and that the serialized state has no members beyond Version and Events. Moving the native journal onto the new methods can follow separately.

@@ -1,10 +1,12 @@
 /*
  * Defines a serializable journal form of client analytics events. AnalyticsJournalState holds a
- * versioned list of entries. AnalyticsJournalEvent converts to and from UserEventInput, flattening
+ * versioned list of entries and converts a whole journal to and from UserEventInput lists, refusing
+ * versions it does not support. AnalyticsJournalEvent converts one UserEventInput each way, flattening
  * the permission evidence into three plain fields and storing the preference as a JSON string.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using IZ.Core.Api;
 using IZ.Core.Auth;
@@ -16,10 +18,31 @@
 	public sealed class AnalyticsJournalState {
 		public AnalyticsJournalState() { }
 		/// <summary>
-		/// New journals start at version 1.
+		/// The only version this class writes and restores. Raise it when the stored layout changes.
 		/// </summary>
-		public int Version { get; set; } = 1;
+		public const int CurrentVersion = 1;
+		/// <summary>
+		/// New journals start at CurrentVersion. A loaded journal keeps the version it was stored with.
+		/// </summary>
+		public int Version { get; set; } = CurrentVersion;
 		public List<AnalyticsJournalEvent> Events { get; set; } = new List<AnalyticsJournalEvent>();
+		/// <summary>
+		/// Builds a journal at CurrentVersion, keeping the order of the inputs.
+		/// </summary>
+		public static AnalyticsJournalState FromInputs(IEnumerable<UserEventInput> inputs) => new AnalyticsJournalState { Events = inputs.Select(AnalyticsJournalEvent.From).ToList() };
+		/// <summary>
+		/// Restores every entry in stored order. Returns false with an empty list when the journal has
+		/// another version or no event list. This is a method, not a property, so that it stays out of
+		/// the serialized journal.
+		/// </summary>
+		public bool TryToInputs(out List<UserEventInput> inputs) {
+			if (Version != CurrentVersion || Events is null) {
+				inputs = new List<UserEventInput>();
+				return false;
+			}
+			inputs = Events.Select(e => e.ToInput()).ToList();
+			return true;
+		}
 	}
 	public sealed class AnalyticsJournalEvent {
 		public AnalyticsJournalEvent() { }
